Every car driven by this movement script shares one hard-wired acceleration profile. Speed caps at 0.2, grows by 0.001 per physics step and drops by 0.002 per step when braking. A truck and a sports car therefore feel identical, and a road section cannot ask cars to slow to a lower limit. Designers should be able to set the top speed, acceleration and braking per vehicle in the inspector, and other scripts should be able to change them at runtime. Negative values should be refused. Vehicles left at the defaults must behave exactly as they do now.

Today `accelerationFunc` runs only when `isCar` is set, and its numbers are literals. When `accelerate` is true it either pins `carSpeed.z` at 0.2 (if already at or above it) or adds 0.001. Otherwise it either pins the speed at 0 (if at or below 0) or subtracts 0.002. The comment above it works out what that means: 200 steps from rest to the cap and 100 steps to stop from the cap. Nothing about this profile can vary per object. The only runtime control is `speedUP`, which flips between accelerating and braking. So every car in a scene reaches the same top speed at the same rate, and no script can impose a lower limit.

The wanted feature is a per-vehicle acceleration profile with three public float fields: `maxSpeed`, `accelerationRate` and `brakingRate`. Their field initializers are 0.2f, 0.001f and 0.002f. I keep the structure of `accelerationFunc` exactly as it is and only swap the literals for the fields. With the defaults, every comparison and increment is the same arithmetic on the same float values, so existing cars move step for step as before. That includes the small quirks. While accelerating, the speed can sit one increment past the cap for a single step before the `>=` test pins it. While braking, it can dip just below zero for one step before the `<= 0` test resets it.

I considered rewriting the step with `Mathf.MoveTowards` or a `Mathf.Min`/`Mathf.Max` pair, which would read more neatly. I reject it here because it would quietly remove those one-step overshoots and change the exact speed values a car produces. The task is to expose the profile, not to retune how speed is integrated.

Defaults matter because vehicles are not all placed in the editor. At least one scene script builds enemies with `AddComponent<carMovementScript>()`. A component created that way gets its field initializers, so putting the defaults on the declarations gives such vehicles the current profile with no change to that code. Prefabs and scenes already saved with this component have no stored value for the new fields. They probably pick up the initializer values when loaded, which is worth checking once in the editor.

Inspector edits go through `OnValidate`, which calls a small `sanitizeSpeedProfile` helper that raises any negative value to 0. Each negative value breaks something specific. A negative `maxSpeed` makes the first accelerating step see `0 >= maxSpeed` and pin the speed to a negative number, so the car drives backwards. A negative `accelerationRate` makes `carSpeed.z += accelerationRate` keep lowering the speed, since it never reaches the cap, so the car reverses faster and faster. A negative `brakingRate` makes braking add speed without end. Zero is allowed for each field. It gives a car that never moves, never gains speed or never slows, and that is a legitimate, if odd, choice a designer can see directly.

`OnValidate` only runs in the editor, and code that creates a component and then assigns its fields directly bypasses it. So `Start` also calls the helper first, before the nodes are looked up. Doing it that early costs nothing and means a bad value set from code is corrected before the first `FixedUpdate`.

For runtime control I add a public `setSpeedProfile(newMaxSpeed, newAccelerationRate, newBrakingRate)` next to `speedUP`. It assigns the three fields and runs the same sanitizing. This follows the existing pattern, where other objects steer the car through `setTarget` and `speedUP`. A node trigger could probably call it the same way it calls `setTarget` today, for example to slow cars on a bend. I prefer one call that sets all three values to three separate setters, because a caller usually wants a consistent profile and one call leaves no half-updated state between them.

The profile is only read in `accelerationFunc`, which `FixedUpdate` calls only for `isCar`. Non-car vehicles keep whatever constant `carSpeed` they were given and ignore these fields. The field comment says they describe cars so nobody expects them to affect aerial units. `mover`, `rotator` and `clamper` are untouched.

Lowering `maxSpeed` at runtime is the main edge case. If a car moving at 0.2 receives a cap of 0.1 while `accelerate` is true, the next step takes the `>=` branch and pins the speed to 0.1 immediately, a sudden drop. If the car is braking instead, it keeps losing `brakingRate` per step from 0.2 and is not pinned to the new cap at all. That is the same asymmetry the literal 0.2 already had. I keep it rather than invent a gentler slowdown, and note it so a caller wanting smooth deceleration knows to brake first.

To make the examples concrete, take a car at rest with `accelerate` set. Under both the current lines and the new lines with defaults, it gains 0.001 per step and reaches the 0.2 cap after about 200 steps. Braking from 0.2 loses 0.002 per step and stops after about 100 steps. With `maxSpeed` 0.1 and `accelerationRate` 0.005, today that car would still climb at 0.001 to 0.2. Under the new lines it reaches 0.1 after about 20 steps and holds there. Braking from 0.1 at the default 0.002 takes about 50 steps.

The comment above `accelerationFunc` currently states the 200 and 100 step figures as absolute facts. It becomes false once the numbers are fields, so I reword it to give those figures for the default profile and the general rule: about `maxSpeed / accelerationRate` steps to climb and `maxSpeed / brakingRate` steps to stop. The header comment gains a sentence on the profile and now lists `setSpeedProfile` among the ways other objects drive the vehicle.

A test should pin down four things. With defaults, a car's `carSpeed.z` after N accelerating steps and after N braking steps matches the current values exactly. A custom cap holds at that cap. Negative inputs to `setSpeedProfile` end up as 0. A vehicle created through `AddComponent` reports the three default values before its first physics step.

@@ -1,8 +1,9 @@
 /*
  * Steers a vehicle through waypoint objects found by tag, with Start picking the nearest one. Each
  * physics step it may accelerate or brake, then moves by carSpeed in local space, turns toward
- * target on the horizontal plane, and pins the height of aerial units. Other objects drive it
- * through setTarget and speedUP.
+ * target on the horizontal plane, and pins the height of aerial units. Cars follow an acceleration
+ * profile (speed cap, gain per step, loss per step) set in the inspector or at runtime. Other
+ * objects drive it through setTarget, speedUP and setSpeedProfile.
  */
 using UnityEngine;
 
@@ -17,13 +18,36 @@
 	public bool arial;
 	public bool isCar;
 
+	// Acceleration profile for cars, in local units per physics step. The defaults give a 0.2 cap,
+	// 0.001 gained per accelerating step and 0.002 lost per braking step. Non-car vehicles ignore
+	// these values. Negative values are raised to 0.
+	public float maxSpeed = 0.2f;
+	public float accelerationRate = 0.001f;
+	public float brakingRate = 0.002f;
+
 	bool accelerate;
 
 	Vector3 t;
 	float originalY;
 
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate()
+	{
+		sanitizeSpeedProfile ();
+	}
+
+	void sanitizeSpeedProfile()
+	{
+		// A negative value would drive the car backwards or make it speed up while braking, so it
+		// becomes 0.
+		maxSpeed = Mathf.Max (0f, maxSpeed);
+		accelerationRate = Mathf.Max (0f, accelerationRate);
+		brakingRate = Mathf.Max (0f, brakingRate);
+	}
+
 	// Use this for initialization
 	void Start () {
+		sanitizeSpeedProfile ();
 		nodes = GameObject.FindGameObjectsWithTag (nodeName);
 		oneTimeTargetFinder ();
 		if (arial) {
@@ -70,14 +94,16 @@
 	void accelerationFunc()
 	{
 
-		// At 0.001 per step, speed rises from rest to the 0.2 cap in 200 steps; braking at 0.002
-		// per step stops it from 0.2 in 100 steps.
+		// With the default profile, speed rises from rest to the 0.2 cap in 200 steps and braking
+		// stops it from 0.2 in 100 steps. In general the climb takes about maxSpeed / accelerationRate
+		// steps and the stop about maxSpeed / brakingRate steps. A cap lowered while accelerating
+		// takes effect at once; while braking the car keeps slowing at brakingRate.
 		if (accelerate) {
 
-			if (carSpeed.z >= 0.2f) {
-				carSpeed.z = 0.2f;
+			if (carSpeed.z >= maxSpeed) {
+				carSpeed.z = maxSpeed;
 			} else {
-				carSpeed.z += 0.001f;
+				carSpeed.z += accelerationRate;
 			}
 
 
@@ -86,7 +112,7 @@
 			if (carSpeed.z <= 0) {
 				carSpeed.z = 0;
 			} else {
-				carSpeed.z -= 0.002f;
+				carSpeed.z -= brakingRate;
 			}
 
 		}
@@ -140,4 +166,14 @@
 			accelerate = false;
 		}
 	}
+
+	public void setSpeedProfile(float newMaxSpeed, float newAccelerationRate, float newBrakingRate)
+	{
+
+		maxSpeed = newMaxSpeed;
+		accelerationRate = newAccelerationRate;
+		brakingRate = newBrakingRate;
+		sanitizeSpeedProfile ();
+
+	}
 }
